The race scene always lays exactly three straight road pieces of 100 m, so the track ends at 300 m whatever a run needs. A longer race, or shorter pieces to exercise piece changes more often, currently means rewriting the scene builder. The piece count and piece length should be settable before the scene loads. The defaults should still give today's three 100 m pieces.

The road loop in Build runs `for (int i = 0; i < 3; i++)`, and the length 100 is hard-coded in six places. P0 sits at `i * 100f` and P1 at `i * 100f + 100f`. The prop box row sits at `i * 100f + 50f`, and the collider is centred at `i * 100f + 50f` with a depth of `100f`. The count and the length are constants spread through the loop body, so no caller can get a longer or finer-grained track. The only entry point callers use is `GameScene.Register()`, which registers Build as the scene builder, so there is no parameter path into Build either.

The natural fit is two public static settings on the class, a piece count and a piece length in metres, defaulting to 3 and 100f. Build reads them when it runs, so setting them any time before the scene is loaded takes effect, and the Register signature stays as it is. Turning Build or Register into parameterised methods would break the registration delegate and the existing call, so that is not worth it. Inside the loop I compute `start = i * PieceLength` once and derive every position from it. P1 becomes `start + PieceLength`, and the box row and collider centre both become `start + PieceLength / 2f`. The collider depth becomes `PieceLength`, so each piece's collider still exactly covers its own stretch and adjacent pieces meet without gaps or overlap.

For the edge cases, a piece count below one would build no road at all, leaving no spline and no "Road" collider for the cars to find. I clamp the count to at least one with a plain conditional rather than rely on anything else from the engine layer. The length is taken as given. A zero or negative length makes a degenerate road, and the summary comment says each piece is so many metres long, which implies a positive value. Scene objects keep their "Scene" + i names, so with more pieces there are simply more of them. Whether the Game code expects exactly three scenes probably depends on its own lookup and still has to be checked.

Under the present lines, piece 1 spans z 100 to 200, its box row is at z 150, and its collider is centred at z 150 with depth 100. The whole road ends at z 300. With the defaults untouched, the new lines give those same values. With RoadPieces = 5 and PieceLength = 50f, piece 3 spans z 150 to 200, with its box row and collider centre at z 175 and depth 50, and the road ends at z 250. With RoadPieces = 0, one piece is still built, spanning z 0 to PieceLength.

Two comments become false and need mending. The one above the player setup says "three straight pieces of 100 m", and the one above the loop gives the fixed z values. Both should describe the settings and keep the 100 m figures as the default example. A test should pin down that default building still yields three pieces ending at z 300. It should also check that a non-default count and length place P0, P1, the box row and the collider centre at the computed positions, and that a count of zero still produces one piece.

@@ -13,6 +13,14 @@
         "UIUpgradeCarForm", "UIRolesGiftForm", "UIAstronautAndUFOForm", "UIBuyCoinsForm", "UIVipForm", "UIRecommendForm",
         "UIStarRewardForm", "UIGiftForm", "UIRankForm", "UIBuyTFPropsForm", "UIArenaReviveForm", "UIArenaSucceedForm",
         "UIArenaFailedForm", "UIArenaPauseForm", "UITurnCardForm", "UIRatingForm" };
+
+    /// <summary>
+    /// How many straight road pieces Build lays end to end, and how long each one is in metres.
+    /// They are read each time the scene is built, so a change takes effect at the next load;
+    /// fewer than one piece still builds one.
+    /// </summary>
+    public static int RoadPieces = 3;
+    public static float PieceLength = 100f;
 
     public static void Register()
     {
@@ -81,7 +89,8 @@
         recommend.CarsCamera = revive.CarsCam;
         recommend.RolesCamera = revive.RolesCam;
 
-        // The road: three straight pieces of 100 m, each a spline and a collider on the "Road" layer. The NPC
+        // The road: RoadPieces straight pieces of PieceLength metres (three of 100 m by default), each a
+        // spline and a collider on the "Road" layer. The NPC
         // comes after the Game, so that it starts on the player's scene.
         Transform player = Scenes.Root("PlayerCar");
         Scenes.Add<Renderer>(player, "Body").sharedMaterial = new Material();
@@ -89,15 +98,17 @@
         player.gameObject.AddComponent<PlayerCar>();
         Transform game = Scenes.Root("Game");
         Game race = game.gameObject.AddComponent<Game>();
-        // Piece i spans z from i*100 to i*100+100. For i = 1, P0 is at z 100, P1 is at z 200, the
-        // box row is at z 150, and the collider centred at z 150 with depth 100 covers that
-        // stretch.
-        for (int i = 0; i < 3; i++)
+        // Piece i spans z from i*PieceLength to (i+1)*PieceLength. With the default 100 m, for
+        // i = 1, P0 is at z 100, P1 is at z 200, the box row is at z 150, and the collider
+        // centred at z 150 with depth 100 covers that stretch.
+        int pieces = RoadPieces < 1 ? 1 : RoadPieces;
+        for (int i = 0; i < pieces; i++)
         {
+            float start = i * PieceLength;
             Transform scene = Scenes.Child(game, "Scene" + i);
             Spline spline = Scenes.Add<Spline>(scene, "Spline");
-            Scenes.Place(Scenes.Child(spline.transform, "P0"), 0f, 0f, i * 100f, 0f, 0f);
-            Scenes.Place(Scenes.Child(spline.transform, "P1"), 0f, 0f, i * 100f + 100f, 0f, 0f);
+            Scenes.Place(Scenes.Child(spline.transform, "P0"), 0f, 0f, start, 0f, 0f);
+            Scenes.Place(Scenes.Child(spline.transform, "P1"), 0f, 0f, start + PieceLength, 0f, 0f);
             Scene piece = scene.gameObject.AddComponent<Scene>();
             piece.spline = spline;
             // In a prop race, a row of prop boxes across the three lanes, halfway along each piece.
@@ -107,14 +118,14 @@
                 box.type = Item.ItemType.RandProp;
                 box.updateScene(piece);
                 box.reset();
-                box.transform.position = new Vector3(lane * race.roadWidth, 0f, i * 100f + 50f);
+                box.transform.position = new Vector3(lane * race.roadWidth, 0f, start + PieceLength / 2f);
             }
             BoxCollider road = Scenes.Add<BoxCollider>(scene, "Road");
             road.gameObject.layer = LayerMask.NameToLayer("Road");
             // Centred half a metre down with a height of one, the collider's top lies at y = 0,
             // and its 20 m width spans x from -10 to 10.
-            road.center = new Vector3(0f, -0.5f, i * 100f + 50f);
-            road.size = new Vector3(20f, 1f, 100f);
+            road.center = new Vector3(0f, -0.5f, start + PieceLength / 2f);
+            road.size = new Vector3(20f, 1f, PieceLength);
         }
         Transform npc = Scenes.Root("NpcCar");
         npc.gameObject.AddComponent<Rigidbody>();
